The only way a player can turn an artifact dial is to hold a mouse button and let the ring build up speed, so moving to the neighbouring symbol takes a guess at when to let go. Let the mouse wheel turn a dial under the cursor by exactly one symbol per notch, scrolling up turning it the way the left button does. Several notches should add up, and the destination should count as the selected symbol straight away. Holding a button should take over from a wheel turn. Turns the game forces must still ignore the mouse, and scrolling done elsewhere must not move a dial later.

The dial knows only one kind of player input: a held button that changes RotationSpeedRadiansPerSecond by deltaSeconds * 2 each frame and sets stopAtClosestSymbol to false. When no button is held, the steering block runs and, once the gap is small enough, snaps Rotation to GoalRotation - currRadAngleForClosestDial and zeroes the speed. That suits a free spin, but it gives no way to say "one further".

The cost shows up with small moves. Take six symbols, about 1.047 rad apart, with the dial at rest. A right button held for a quarter of a second brings the speed to about -0.5 and moves the ring only some 0.06 rad. The symbol it started from is still by far the nearest, so the dial most likely swings back to it. The player has to hold noticeably longer, and holding too long overshoots.

The wheel fits this because it is already discrete. The mouse state that the dial polls carries a cumulative ScrollWheelValue, where one ordinary notch is 120 units. Up should match the left button, which I take to be the mirror of the right button branch and so to raise Rotation. A symbol sits at its index times the slot angle plus Rotation, so a growing Rotation brings lower indices to the goal, and a notch up therefore means index minus one, wrapped around the ring.

For the movement I reuse the override that SetDestSelectedSymbol sets up, through _overridingDestSymbol and _overrideDestSymbolIndex. It already steers to a chosen index and clears itself at the snap. The alternative is to give the ring a push in speed per notch, but that brings back the problem: where the dial ends up would again depend on timing and on the speed it already has.

The override cannot be reused unchanged, because while it is set the whole input block is skipped. After one notch the dial would be deaf to the next notch and to the buttons until it arrived. So I need to know who began the turn. _wheelTurning marks an override that belongs to the player, and the input block opens when there is no override or when that flag is set. SetDestSelectedSymbol clears the flag, so a forced turn that replaces a wheel turn shuts the mouse out as it does today.

Where the step is applied matters. At rest, the snap branch runs every frame and sets _overridingDestSymbol to false, so a destination chosen in the input block would have to survive a steering pass that now follows the new target. Applying it after the snap avoids any such interplay and has a second benefit: _closestIndex has just been refreshed. That field keeps its old value while the player spins with a button, so a notch on the very frame of release would otherwise count from a stale symbol.

It also makes notches add up without a queue. During a wheel turn _closestIndex equals the destination index, so the next notch counts from where the dial is heading. With six symbols, index 0 selected and Rotation and GoalRotation both 0, one notch down changes the wheel value by -120, gives wheelSteps of -1 and a destination of 1; the dial should settle with Rotation near 5.236. Today the same notch does nothing and Rotation stays at 0. One notch up gives 0 - 1, which wraps to 5. Two notches down in a single frame give index 2.

The selection moves before the ring does. From the frame after the notch, _closestIndex holds the destination, just as it does for a forced turn. The artifact gump compares each dial's GetSelectedSymbol with a spell's symbols, so a player who scrolls and acts quickly gets the symbol they asked for and not the one passing by. I think that is the right reading of a deliberate step.

Reading a cumulative value needs care. The dial has to note it on every Update, including when the cursor is elsewhere or input is refused, or old scrolling would turn into steps as soon as the cursor came over the dial. Tracking alone does not cover time in which Update is not called at all, which is probably the case while the gump is closed. So I also remember TotalGameTime, and if more than 250 ms have passed since the last Update the accumulated movement is thrown away. The same check covers the first Update of a new dial, when _lastWheelValue is still 0 but the real value may be large. A notch made during a very long frame is lost, which I accept.

Some wheels report fractions of a notch, so integer division alone would drop slow scrolling. I keep the rest in _wheelRemainder: two movements of 60 units give no step and then one step. Movement while a button is held over the dial is not counted, since the button is in charge at that point. When a button takes over, the else branch of the steering block clears both flags, so that on release the dial settles on whatever is nearest instead of resuming the abandoned turn. That branch cannot cancel a forced turn, because stopAtClosestSymbol only becomes false inside the input block.

Two limits remain. Steering probably takes the shorter way round, so four quick notches on a ring of six arrive at the right symbol from the other side; the destination matters more than the path. An empty dial has nothing to step to, and taking a remainder by zero would throw, so that case returns early. Whether the HUD also uses the wheel for something else while the cursor is over this gump still has to be checked.

A test should pin down one notch each way including the wrap at index 0, two notches during one turn, two half notches, and a button press dropping a wheel turn. It should also check that a notch during a forced turn changes nothing, even after arrival, and that a wheel value which grew while Update was not running yields no step.

@@ -2,7 +2,8 @@
  * Drives a circular dial whose ring of symbols the player spins with the mouse. The dial then
  * settles so that one symbol rests at GoalRotation. Per-symbol data lives in parallel lists that
  * AddXeniteSymbol grows together, so a symbol's index is the order it was added. Update eases lit
- * symbols' alpha, applies mouse acceleration, steers toward the nearest or overridden symbol, and
+ * symbols' alpha, applies mouse acceleration, turns wheel notches into whole-symbol steps,
+ * steers toward the nearest or overridden symbol, and
  * integrates Rotation. Draw renders the dial and the symbol backgrounds. DrawSymbols renders the
  * symbols and records the centers that GetSymbolLocalCenter returns, so those read as zero until
  * it has run. DrawLitSymbols overlays the lit symbols with a pulsing tint.
@@ -56,11 +57,30 @@
         /// </summary>
         int _closestIndex;
         /// <summary>
-        /// While set, mouse input is ignored and Update steers _overrideDestSymbolIndex instead of
-        /// the nearest symbol, until the snap completes.
+        /// While set, Update steers _overrideDestSymbolIndex instead of the nearest symbol, until
+        /// the snap completes. Mouse input is ignored meanwhile, unless _wheelTurning is also set.
         /// </summary>
         bool _overridingDestSymbol;
         int _overrideDestSymbolIndex;
+        /// <summary>
+        /// Marks the current override as begun by the player's mouse wheel, so further notches can
+        /// extend it and a held button can cancel it.
+        /// </summary>
+        bool _wheelTurning;
+        /// <summary>
+        /// Change in ScrollWheelValue for one notch of an ordinary wheel.
+        /// </summary>
+        const int WheelUnitsPerNotch = 120;
+        /// <summary>
+        /// Wheel movement is discarded when Update has not run for longer than this.
+        /// </summary>
+        static readonly TimeSpan MaxWheelGap = TimeSpan.FromMilliseconds(250);
+        int _lastWheelValue;
+        TimeSpan _lastUpdateTime;
+        /// <summary>
+        /// Movement over the dial that does not yet add up to a whole notch.
+        /// </summary>
+        int _wheelRemainder;
 
         public ArtifactDial(Vector2 localCenterPosition, Rectangle spriteBounds) {
             this.LocalCenterPosition = localCenterPosition;
@@ -98,7 +118,10 @@
             }
 
             bool stopAtClosestSymbol = true;
-            if (!_overridingDestSymbol) {
+            // Read every frame, so that scrolling done away from the dial is not applied later.
+            int wheelDelta = ReadWheelDelta(gameTime);
+            int wheelSteps = 0;
+            if (!_overridingDestSymbol || _wheelTurning) {
                 if (acceptingInput) { 
                     // The hit test is a circle of radius half the dial sprite's width, and it only
                     // counts when the parent is the topmost HUD element under the cursor. Left
@@ -112,6 +135,11 @@
                         else if (GameInput._currentMouseState.RightButton == ButtonState.Pressed) {
                             stopAtClosestSymbol = false;
                             RotationSpeedRadiansPerSecond -= deltaSeconds * 2;
+                        }
+                        else {
+                            _wheelRemainder += wheelDelta;
+                            wheelSteps = _wheelRemainder / WheelUnitsPerNotch;
+                            _wheelRemainder %= WheelUnitsPerNotch;
                         }
                     }
                 }
@@ -197,7 +225,19 @@
                     // below bring it back into range.
                     Rotation = GoalRotation - currRadAngleForClosestDial;
                     _overridingDestSymbol = false;
-                }
+                    _wheelTurning = false;
+                }
+
+                // Applied after the snap, which would otherwise drop the new destination, and
+                // once _closestIndex is current.
+                if (wheelSteps != 0) {
+                    StepByWheel(wheelSteps);
+                }
+            }
+            else {
+                // A held button takes over from a wheel turn; forced turns never get here.
+                _overridingDestSymbol = false;
+                _wheelTurning = false;
             }
             if (RotationSpeedRadiansPerSecond > 2) {
                 RotationSpeedRadiansPerSecond = 2;
@@ -224,6 +264,37 @@
             int symbolIndex = XeniteSymbols.IndexOf(xeniteSymbol);
             _overrideDestSymbolIndex = symbolIndex;
             _overridingDestSymbol = true;
+            _wheelTurning = false;
+        }
+
+        /// <summary>
+        /// Returns the wheel movement since the last Update, or 0 if that was too long ago for the
+        /// movement to be meant for this dial.
+        /// </summary>
+        int ReadWheelDelta(GameTime gameTime) {
+            int wheelValue = GameInput._currentMouseState.ScrollWheelValue;
+            int wheelDelta = wheelValue - _lastWheelValue;
+            if (gameTime.TotalGameTime - _lastUpdateTime > MaxWheelGap) {
+                wheelDelta = 0;
+                _wheelRemainder = 0;
+            }
+            _lastWheelValue = wheelValue;
+            _lastUpdateTime = gameTime.TotalGameTime;
+            return wheelDelta;
+        }
+
+        /// <summary>
+        /// Moves the destination by whole symbols, counted from the selected one. Positive steps
+        /// increase Rotation, which brings lower indices to GoalRotation.
+        /// </summary>
+        void StepByWheel(int steps) {
+            int numSymbols = XeniteSymbols.Count;
+            if (numSymbols == 0) {
+                return;
+            }
+            _overrideDestSymbolIndex = ((_closestIndex - steps) % numSymbols + numSymbols) % numSymbols;
+            _overridingDestSymbol = true;
+            _wheelTurning = true;
         }
 
         /// <summary>
